The rich text page object can select and unselect a toolbar button, but a test cannot ask whether a button is active. Today the only way to check that bold or italic is on after clicking is to read the formatted output, or to dig into the toolbar markup by hand. Tests should be able to ask directly whether the button at a given index is selected, and to list which buttons are selected. The answer must follow the same rule that selecting and unselecting already use, so the three never disagree.

The class already knows what "selected" means for a toolbar button. SelectRichTextButton and UnselectRichTextButton both fetch the button through GetRichTextButton and then look for "k-state-selected" in its class attribute. The first clicks only when the class is missing. The second clicks only when it is there. That check is written out twice as a string literal, and a caller has no way to use it. A test that selects button 0 and wants to confirm the toolbar agrees has to go through RawHtmlValue or HTMLValue and infer the state from the markup. That is indirect, and it fails for buttons that do not change the markup until text is typed.

So the gap is a read-only query of selection state, and the rule behind it is already in the file. I want one private predicate that takes an IWebElement and answers whether its class contains the selected marker. Both existing methods and the new public queries will call it. I also want the marker held in a single private constant instead of two literals. Then the query can never drift from what Select and Unselect do. If the marker ever changes, one line changes.

I add two public members. One takes an index and returns a bool. It goes through GetRichTextButton, so it inherits that method's behaviour. It leaves the iframe first via UnfocusEditableElement, waits for "k-tool" elements, and throws ArgumentOutOfRangeException with the existing string as its parameter name when the index is at or past the count. The other returns the indexes of every selected button as an int array. It is useful when a test wants to assert that exactly one format is active and nothing else is.

For the list I follow the same steps GetRichTextButton takes before indexing: unfocus, WaitFor the "k-tool" class, then FindElements under RootElement. Calling GetRichTextButton in a loop would unfocus, wait and search again for every button. It would also pay the fixed 500 ms pause in UnfocusEditableElement once per button. Doing one search and projecting with Select over (button, index) pairs keeps the cost to a single pause. Because the collection is the same FindElements result, the indexes line up with the index the other methods take. System.Linq is already imported, so no new using is needed.

I consider making the predicate stricter, by splitting the class attribute on spaces and matching whole tokens. That would stop a hypothetical "k-state-selected-something" from counting. But it would quietly change what SelectRichTextButton and UnselectRichTextButton do today. The task is to expose the current rule, not to redefine it. The predicate therefore keeps the plain Contains check. I also leave GetAttribute("class") without a null guard. Every element reached here was found by its "k-tool" class, so it always has a class attribute. The predicate is static because it uses nothing but its argument and the constant.

Take an example from the editor test. It sets a value, calls SelectRichTextButton(0), and expects CountRichTextButtons to be 3. Button 0 then carries "k-state-selected". Today, asking whether button 0 is selected needs hand-written Selenium against RootElement. With the new members, the index query for 0 returns true. The list returns an array holding just 0, assuming the other two buttons are not active. After UnselectRichTextButton(0), the index query returns false and the list is empty. Asking for index 3 throws ArgumentOutOfRangeException with "index is out of range, there are only 3 available" as its parameter name, exactly as Select would.

One edge is the iframe. HTMLValue leaves the driver inside the frame with editableElementFocused set. Both new queries start from the unfocus step, directly through GetRichTextButton or explicitly in the list method. That means they work right after HTMLValue, and they leave the driver on the main document like the other toolbar methods. Another edge is an empty toolbar. The list method lets WaitFor's timeout propagate, the way GetRichTextButton does. It does not swallow it the way CountRichTextButtons does. That is right for a query about state: a missing toolbar should not look like "nothing selected".

Two comments need care. The comment in SelectRichTextButton says a button that "already has k-state-selected" is left alone. Once the literal moves to the constant, I reword it to speak of a selected button, so it stays true. The comment in UnselectRichTextButton is still accurate and stays as it is. The new constant gets a short doc comment saying it is the class the toolbar puts on an active button. Nothing a current caller passes or receives changes. Select and Unselect take the same branches as before, and every line of the existing editor test compiles and behaves as it does now.

A test should pin down four things. It should show agreement after SelectRichTextButton(0), with the index query true and the list containing 0. It should show the reverse after UnselectRichTextButton(0). It should check that calling Select twice keeps the query true, which proves the toggle guard and the query share one rule. It should also check that an index equal to CountRichTextButtons() throws ArgumentOutOfRangeException. A further case can read HTMLValue, which stays inside the frame, and then call the query, to prove it leaves the frame by itself.

The work touches five places: the new constant beside the focus flag, the condition and comment in SelectRichTextButton, the condition in UnselectRichTextButton, the two public queries placed after the count methods, and the private predicate next to GetRichTextButton at the end of the class.

@@ -26,6 +26,11 @@
         private bool editableElementFocused;
 
         /// <summary>
+        /// CSS class the toolbar puts on a button whose formatting is currently active.
+        /// </summary>
+        private const string SelectedButtonClass = "k-state-selected";
+
+        /// <summary>
         /// Get or set the text with any HTML markup inserted in the RichTextEditor.
         /// </summary>
         /// <example>
@@ -137,9 +142,9 @@
         {
             var button = GetRichTextButton(index);
 
-            // Clicking toggles the button, so a button that already has k-state-selected is left
-            // alone to keep it selected.
-            if (!button.GetAttribute("class").Contains("k-state-selected"))
+            // Clicking toggles the button, so a button that is already selected is left alone to
+            // keep it selected.
+            if (!IsButtonSelected(button))
             {
                 button.Click();
             }
@@ -160,7 +165,7 @@
 
             // Only a selected button is clicked, so calling this on an unselected one changes
             // nothing.
-            if (button.GetAttribute("class").Contains("k-state-selected"))
+            if (IsButtonSelected(button))
             {
                 button.Click();
             }
@@ -304,6 +309,50 @@
                 return 0;
             }
         } 
+        /// <summary>
+        /// Checks whether the toolbar button with the specified index is selected.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// richText.SelectRichTextButton(1);
+        /// Console.writeLine(richText.IsRichTextButtonSelected(1));
+        /// </code>
+        /// </example>
+        /// <param name="index">Index of the button to check</param>
+        /// <returns>True when the button carries the selected state, false otherwise.</returns>
+        public bool IsRichTextButtonSelected(int index)
+        {
+            // Reads the same state that SelectRichTextButton and UnselectRichTextButton check
+            // before clicking, so the three always agree.
+            return IsButtonSelected(GetRichTextButton(index));
+        }
+
+        /// <summary>
+        /// Lists the indexes of every toolbar button that is currently selected.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var selected = richText.GetSelectedRichTextButtonIndexes();
+        /// </code>
+        /// </example>
+        /// <returns>The selected button indexes in toolbar order, empty when none is selected.</returns>
+        public int[] GetSelectedRichTextButtonIndexes()
+        {
+            // The toolbar lives outside the iframe, and a single search keeps this to one pause
+            // in UnfocusEditableElement instead of one per button.
+            UnfocusEditableElement();
+
+            WaitFor(By.ClassName("k-tool"));
+            var listButton = RootElement.FindElements(By.ClassName("k-tool"));
+
+            // Indexes follow the same order as the index passed to SelectRichTextButton.
+            return listButton
+                .Select((button, index) => new { button, index })
+                .Where(item => IsButtonSelected(item.button))
+                .Select(item => item.index)
+                .ToArray();
+        }
+
         #region Constructor
 
         /// <summary>
@@ -393,5 +442,14 @@
 
             return listButton.ElementAt(index);
         }
+
+        /// <summary>
+        /// Tells whether a toolbar button carries the selected state.
+        /// </summary>
+        /// <param name="button">The toolbar button to inspect</param>
+        private static bool IsButtonSelected(IWebElement button)
+        {
+            return button.GetAttribute("class").Contains(SelectedButtonClass);
+        }
     }
 }
